Moving a domain reference into basedOn and then resolving it as a Domain object takes two steps that must run in that order. The pair is written out separately for selection, view and tab parameters, for attributes and for filter attributes, so one copy can easily drift from the rest. State the rule once, with converted instances coming out exactly as they do today.

The same two calls appear five times. FixDomainProperty takes an XPath with "domain" and "basedOn", and FixObjectProperty then takes the same XPath with "basedOn" and ObjClass.Domain. Selection, view and tab parameters each have a copy, and so do "//attribute" and "//filterAttribute". The only thing that differs between the copies is the XPath, and within a copy it has to be typed twice. If the two strings ever disagree, or the calls get swapped, one kind of node is converted differently from the others and nothing at compile time points to it.

I want the pair to live in one private method, ConvertDomainToBasedOn, which takes the document and the XPath. The order is the part worth protecting, because the second call works on the property the first one fills, so that is what its comment should say. I considered looping over "selection", "view" and "tab" and building the XPath from each name. That would shorten the parameter method further, but it would leave the attribute and filter copies alone and make the full XPath strings harder to search for. Five explicit calls with literal paths cover every copy and still read plainly.

The "name" call for parameters stays outside the shared method. Selection, view and tab parameters all need it, but the "//attribute" and "//filterAttribute" pairs are not followed by that call, so folding it in would change what happens to those nodes. The neighbouring steps also keep their positions: the "variable" fix still comes after the pair for attributes, and FixVariableBasedOnProperty still comes after the pair for filters, where it is given "basedOn" as well.

Take "//view/parameters/parameter". At present the inherited helpers receive that path with "domain" and "basedOn", then with "basedOn" and ObjClass.Domain, then with "name". Afterwards the first two calls come from ConvertDomainToBasedOn with the same arguments, and the "name" call follows directly. For "//filterAttribute" the sequence is the domain call, the object call and then FixVariableBasedOnProperty, both before and after. DocumentElement is still passed as the first argument, so the same overloads should be chosen. A path that matches no nodes reaches the helpers just as it does now.

The public methods keep their signatures, so callers have nothing to adjust. The new method is private and carries the same NoInlining attribute as the methods beside it. A useful test would convert a document holding one parameter under each of selection, view and tab, plus an attribute and a filterAttribute, all with a domain set, and compare the whole resulting XML with what is produced today. It should include one node without a domain, since how the inherited helpers treat that case still has to be checked there.

@@ -154,15 +154,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertSelectionViewAndTabsParameters(System.Xml.XmlDocument instanceFile)
         {
-            this.FixDomainProperty(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-            this.FixObjectProperty(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
+            this.ConvertDomainToBasedOn(instanceFile, "//selection/parameters/parameter");
             this.FixObjectProperty(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-            this.FixDomainProperty(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-            this.FixObjectProperty(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
+            this.ConvertDomainToBasedOn(instanceFile, "//view/parameters/parameter");
             this.FixObjectProperty(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-            this.FixDomainProperty(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-            this.FixObjectProperty(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
+            this.ConvertDomainToBasedOn(instanceFile, "//tab/parameters/parameter");
             this.FixObjectProperty(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+        }
+
+        /// <summary>
+        /// Moves the domain property of the nodes selected by xpath into basedOn, then resolves
+        /// basedOn as a Domain object. The order matters: the second step works on the property
+        /// that the first one fills.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertDomainToBasedOn(System.Xml.XmlDocument instanceFile, string xpath)
+        {
+            this.FixDomainProperty(instanceFile.DocumentElement, xpath, "domain", "basedOn");
+            this.FixObjectProperty(instanceFile.DocumentElement, xpath, "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
         }
 
 
@@ -173,8 +182,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertAttributesAndVariables(System.Xml.XmlDocument instanceFile)
         {
-            this.FixDomainProperty(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
-            this.FixObjectProperty(instanceFile.DocumentElement, "//attribute", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
+            this.ConvertDomainToBasedOn(instanceFile, "//attribute");
             // Only attribute elements whose name starts with "&" go through the variable property
             // fix.
             this.FixAttributeProperty(instanceFile.DocumentElement, "//attribute[starts-with(@name, \"&\")]", "variable");
@@ -250,8 +258,7 @@
             }
             // This runs after the loop, so the domain and basedOn fixes see names already passed
             // through FixObjectName.
-            this.FixDomainProperty(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
-            this.FixObjectProperty(instanceFile.DocumentElement, "//filterAttribute", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
+            this.ConvertDomainToBasedOn(instanceFile, "//filterAttribute");
             this.FixVariableBasedOnProperty((XmlElement)instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
             this.FixAttributeProperty(instanceFile.DocumentElement, "//filter/filterAttributes", "attributes");
         }
